UrlValidationRule and ConnectedQualityUrlConnectionRule each carry their own full copy of the URL syntax check, including two long regular expressions. Nothing keeps the copies in step, so a correction to one can leave the same address accepted by one rule and refused by the other. ConnectedQualityUrlConnectionRule also spells out the complete error result for every connection outcome, although only the message differs. Please have the syntax check defined once for both rules and reduce the repetition in the outcome handling. Every input must keep giving the same result, header and message as today.

Both URL rules open their real work with the same five-line condition. It refuses null or empty text, text that does not match the no-whitespace pattern, text that matches neither the dotted-host pattern nor the localhost pattern, and text that Uri.TryCreate does not accept as absolute. I compare the two conditions and find them identical, down to the character classes and the named port group. The only differences are in the error that follows.

The copies are linked by nothing except a comment: the summary of UrlValidationRule says that it applies the same syntax checks as ConnectedQualityUrlConnectionRule. That is a promise a person has to keep by hand. The dotted-host expression is long and dense, so a small difference introduced in one place would be easy to miss in review, and one address would then get two different verdicts depending on which rule looks at it.

The second repetition is inside ConnectedQualityUrlConnectionRule. Its switch has six returns, and five of them build a failed ValidationResult around a UIPropertyErrorInfoViewModel with the same header, ConnectedQualityUrlConnectionRule_Error_Header. Only the message changes. The syntax failure above the switch builds that object once more, with exactly the header and message that the InvalidUrl case uses. So bad syntax and an InvalidUrl outcome are already the same result, written twice.

For the syntax check I want one private static method on ValidationViewModel, HasValidUrlSyntax. A nested type in C# can call private static members of the type that contains it, so both rules reach it directly and nothing new becomes visible to derived view models or other files. The two host patterns become private constants with a short comment saying what each one accepts, which also makes the condition readable.

I consider making one rule derive from the other, as UniqueFileNameValidationRule does with FileNameValidationRule, and decide against it. The two URL rules report different headers and messages, and UrlValidationRule goes on to a trailing-slash check that the connection rule does not have. Inheritance would either drag that check along or need hooks to switch it off. A plain yes-or-no question about the text is the only part they truly share, so that is what I pull out.

The present condition describes failure, while a method with a positive name has to describe success, so the logic must be inverted with care. The failing form is a chain of alternatives, with the two host patterns joined by "and" because both must miss. The passing form is therefore a chain of "and", with the host patterns joined by "or" because one hit is enough. The order of the checks stays the same, so null is caught before it can reach Regex.IsMatch, and evaluation still stops at the first check that fails.

In the connection rule I first settle on one effective outcome: the assigned LastConnectionCheckResult when the syntax is valid, and InvalidUrl when it is not. Success then returns ValidationResult.SuccessResult. Anything else picks its message in a switch expression, and a single return builds the error. This keeps the important property that a stale Success from an earlier check cannot rescue malformed text, because the assigned outcome is not consulted at all in that case.

The fallback needs attention. Today UnknownError shares its branch with default, so a value outside the named members also gets the unknown-error message. A switch expression without a discard arm would throw for such a value, which would be a new exception. I give it a discard arm carrying ConnectedQualityUrlConnectionRule_UnknownError_Message, so UnknownError and any unlisted value end up where they do now, and I keep the comment that explains this.

Take "http://localhost:8080" with LastConnectionCheckResult set to Offline. Under the present lines the text has no whitespace, misses the dotted-host pattern, matches the localhost pattern and parses as absolute, so the condition is false and the switch returns the Offline message. Under the new lines HasValidUrlSyntax returns true, the effective outcome is Offline, and the switch expression selects the same OfflineError_Message under the same header.

Now take "localhost:8080", with no scheme, and LastConnectionCheckResult left at Success. At present neither host pattern matches, since both require http or https and the slashes, so the rule returns the InvalidUrl error before looking at the outcome. With the new lines the method returns false, the effective outcome becomes InvalidUrl instead of Success, and the same header and InvalidUrlError_Message come back. In UrlValidationRule the same text gives UrlParseError_Message before and after.

For UrlValidationRule the condition simply becomes a negated call, and the parse error beneath it is untouched. The trailing-slash test that follows calls urlString.EndsWith, so it depends on null having been refused earlier. That still holds, because the method returns false for null and the rule returns at that point. An address such as "http://localhost/" passes the syntax check in both versions and goes on to the trailing-slash test exactly as before.

I leave the early SuccessResult return above each syntax check inside the rules. It is probably the branch that lets empty input through on request, and that is a setting of the rule, not a matter of syntax. The comment on the new method says that null or empty text fails, so whoever writes a third URL rule knows to handle optional input before asking. I also keep the patterns exactly as they are; tightening or loosening them is a separate decision, and it now has one place to happen.

The summaries need to follow. The one on UrlValidationRule should point to the shared check instead of describing one rule in terms of another, and the one on ConnectedQualityUrlConnectionRule should say that failed syntax yields the InvalidUrl error, since the code now relies on that. Callers have nothing to adapt: the class names, properties and Validate signatures stay put. ConnectedQualitySettingsStepItemViewModel, which registers a URL rule for its Url property, goes on as it does now.

A test should run both rules over the same set of texts and check that they agree on syntax: null, "a b", "localhost:8080" and "http://localhost:8080", with the slash setting out of play. For the connection rule it should cover each outcome with valid text and compare the message, include a cast value outside the named members to pin the unknown-error fallback, and combine malformed text with Success to prove that the syntax failure wins. These cases should hold equally against the present lines, which makes them a fair guard for the refactoring.

@@ -41,13 +41,21 @@
     /// </summary>
     private Boolean? _IsInitialized;
 
+    /// <summary>
+    /// The two address forms that HasValidUrlSyntax accepts: a host name with a dotted ending, or
+    /// localhost. Both allow an optional port.
+    /// </summary>
+    private const String _DottedHostUrlPattern = @"https?:\/\/(?:www\.)?[-a-zA-Z0-9:@%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}(?::(?<port>\d+))?\b(?:[-a-zA-Z0-9()@:%_\+.~#?&//=]*)";
+    private const String _LocalhostUrlPattern = @"https?:\/\/localhost(?::(?<port>\d+))?";
+
     #endregion
 
     #region SUB-TYPES
 
     /// <summary>
     /// Joins a syntax check of the URL with a connection-check outcome that is assigned from
-    /// outside; the outcome only takes effect once the text passes the syntax checks.
+    /// outside; the outcome only takes effect once the text passes HasValidUrlSyntax. Text that
+    /// fails it gives the same error as the InvalidUrl outcome.
     /// </summary>
     internal class ConnectedQualityUrlConnectionRule : IValidationRule
     {
@@ -73,45 +81,30 @@
           return ValidationResult.SuccessResult;
         }
 
-        if (String.IsNullOrEmpty(urlString) == true
-            || Regex.IsMatch(urlString, @"^[^\s]+$") == false
-            || (Regex.IsMatch(urlString, @"https?:\/\/(?:www\.)?[-a-zA-Z0-9:@%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}(?::(?<port>\d+))?\b(?:[-a-zA-Z0-9()@:%_\+.~#?&//=]*)") == false
-            && Regex.IsMatch(urlString, @"https?:\/\/localhost(?::(?<port>\d+))?") == false)
-            || Uri.TryCreate(urlString, UriKind.Absolute, out var url) == false)
-        {
-          return new ValidationResult(false,
-            new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_InvalidUrlError_Message));
-        }
-
-        // With valid syntax, the result depends only on the last assigned check outcome, which
-        // stays in place until it is set again.
-        switch (this.LastConnectionCheckResult)
-        {
-          case contracts.Services.ConnectionCheckResult.InvalidUrl:
-            return new ValidationResult(false,
-              new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_InvalidUrlError_Message));
-
-          case contracts.Services.ConnectionCheckResult.CertificateError:
-            return new ValidationResult(false,
-              new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_CertificateError_Message));
-
-          case contracts.Services.ConnectionCheckResult.NotReachable:
-            return new ValidationResult(false,
-              new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_NotReachableError_Message));
-
-          case contracts.Services.ConnectionCheckResult.Offline:
-            return new ValidationResult(false,
-              new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_OfflineError_Message));
-
-          case contracts.Services.ConnectionCheckResult.Success:
-            return ValidationResult.SuccessResult;
-
+        // Text with invalid syntax is reported like an InvalidUrl outcome. With valid syntax, the
+        // result depends only on the last assigned check outcome, which stays in place until it is
+        // set again.
+        var checkResult = HasValidUrlSyntax(urlString)
+          ? this.LastConnectionCheckResult
+          : contracts.Services.ConnectionCheckResult.InvalidUrl;
+
+        if (checkResult == contracts.Services.ConnectionCheckResult.Success)
+        {
+          return ValidationResult.SuccessResult;
+        }
+
+        var message = checkResult switch
+        {
+          contracts.Services.ConnectionCheckResult.InvalidUrl => resources.Texts.ConnectedQualityUrlConnectionRule_InvalidUrlError_Message,
+          contracts.Services.ConnectionCheckResult.CertificateError => resources.Texts.ConnectedQualityUrlConnectionRule_CertificateError_Message,
+          contracts.Services.ConnectionCheckResult.NotReachable => resources.Texts.ConnectedQualityUrlConnectionRule_NotReachableError_Message,
+          contracts.Services.ConnectionCheckResult.Offline => resources.Texts.ConnectedQualityUrlConnectionRule_OfflineError_Message,
           // UnknownError and any value outside the listed members share the unknown-error message.
-          case contracts.Services.ConnectionCheckResult.UnknownError:
-          default:
-            return new ValidationResult(false,
-              new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, resources.Texts.ConnectedQualityUrlConnectionRule_UnknownError_Message));
-        }
+          _ => resources.Texts.ConnectedQualityUrlConnectionRule_UnknownError_Message
+        };
+
+        return new ValidationResult(false,
+          new UIPropertyErrorInfoViewModel(resources.Texts.ConnectedQualityUrlConnectionRule_Error_Header, message));
       }
 
       #endregion
@@ -446,8 +439,8 @@
     }
 
     /// <summary>
-    /// Applies the same syntax checks as ConnectedQualityUrlConnectionRule and also rejects a
-    /// trailing slash unless IgnoreTrailingSlash is set.
+    /// Applies HasValidUrlSyntax, which ConnectedQualityUrlConnectionRule uses too, and also
+    /// rejects a trailing slash unless IgnoreTrailingSlash is set.
     /// </summary>
     internal class UrlValidationRule : IValidationRule
     {
@@ -471,11 +464,7 @@
           return ValidationResult.SuccessResult;
         }
 
-        if (String.IsNullOrEmpty(urlString) == true
-            || Regex.IsMatch(urlString, @"^[^\s]+$") == false
-            || (Regex.IsMatch(urlString, @"https?:\/\/(?:www\.)?[-a-zA-Z0-9:@%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}(?::(?<port>\d+))?\b(?:[-a-zA-Z0-9()@:%_\+.~#?&//=]*)") == false
-            && Regex.IsMatch(urlString, @"https?:\/\/localhost(?::(?<port>\d+))?") == false)
-            || Uri.TryCreate(urlString, UriKind.Absolute, out var url) == false)
+        if (HasValidUrlSyntax(urlString) == false)
         {
           return new ValidationResult(false,
             new UIPropertyErrorInfoViewModel(resources.Texts.UrlValidationRule_UrlParseError_Header, resources.Texts.UrlValidationRule_UrlParseError_Message));
@@ -592,6 +581,18 @@
     // ---
 
     #region METHODS
+
+    /// <summary>
+    /// Syntax check shared by the URL rules. Null or empty text fails, so a rule that lets empty
+    /// input pass has to do so before calling this.
+    /// </summary>
+    private static Boolean HasValidUrlSyntax(String urlString)
+    {
+      return String.IsNullOrEmpty(urlString) == false
+        && Regex.IsMatch(urlString, @"^[^\s]+$")
+        && (Regex.IsMatch(urlString, _DottedHostUrlPattern) || Regex.IsMatch(urlString, _LocalhostUrlPattern))
+        && Uri.TryCreate(urlString, UriKind.Absolute, out _);
+    }
 
     protected static Boolean GetPropertyInterlocked(ref Int64 storage)
     {
